Today the result files cannot tell which test stimulus an answer belongs to. The answers and reaction-time files hold one line per click, so as soon as a participant misses a stimulus every later line drifts out of step, and nothing ties a reaction time or a wrong judgement back to its stimulus number or its valid and reason attributes. Please add a per-stimulus results file for each run. It should have one line per test stimulus, missed ones included, showing the stimulus number, whether it was valid, the outcome, the reaction time and the reason. Analysis depends on this alignment.

At the end of a run SaveResults writes aggregate counts to test_results_N.xml and synopsis_N.txt. It writes the raw lists to answers_N.txt, answer_times_N.txt and reasons_falseN.txt. Each list only grows when a button is clicked: correctButton_Click and falseButton_Click add to answers and answer_times, and add to reason_false only when the judgement is wrong. A test stimulus that times out after its aftertime wait adds nothing anywhere. It only shows up as the difference testStimuli minus answers.Count, in the MissedAnswers count and in the sixth line of synopsis_N.txt.

So the per-line files are positional but have no position to refer to. Suppose a run has a training stimulus 1 and then test stimuli 2, 3 and 4. Stimulus 2 is valid and answered correctly after 640 ms, stimulus 3 is invalid with reason "letter" and missed, and stimulus 4 is invalid with reason ":time" and judged correctly after 512 ms. answers_N.txt then reads True, True and answer_times_N.txt reads 640, 512. Nothing shows that the second line belongs to stimulus 4 and not to stimulus 3. The reasons file is worse. It only lists wrong answers, so its lines line up with nothing at all. Anyone analysing per item, such as reaction time against grammaticality or errors per violation type, cannot rebuild the mapping from these files.

What I want is one record per test stimulus. It holds the stimulus number as shown on screen, the valid attribute, an outcome of correct, incorrect or missed, the reaction time when there is one, and the reason attribute. SaveResults should write these records as stimuli_details_N.txt beside the other files. I keep every existing file exactly as it is, with the same names, content and order of writes. Other tools probably read those files, and the new file only adds to them.

The difficulty is deciding when a test stimulus is finished. The code walks the stripped XML one node per step. The Stimulus end tag enables the buttons, restarts the stopwatch and starts the aftertime timer. After that, either a click or the next tick moves the walk on. There is no single point where "answered" and "missed" both end up, because a miss is just the absence of a click. The next point that always comes is the opening tag of the next Stimulus, or the EOF branch if there is none. So I keep one pending test stimulus. It is created when a test stimulus opens, the first click marks it answered, and it is written out when the next stimulus opens or at EOF just before SaveResults. A stimulus still pending with no answer at that point is a miss.

I also considered writing the record inside the click handlers and inferring misses somewhere else. That would need a second hook for the timeout path. The timeout path is just timer_Tick calling ReadAndDisplay at the saved Steps, and its first node after the end tag could be a closing Trial, whitespace, a Message or the next Stimulus. Hooking every one of those is fragile. Flushing at the next Stimulus opening tag and at EOF covers every path, because every run ends in one of the two.

For the answered case I do not copy the outcome or the time into the pending record when the click happens. Each handler adds to answers first and to answer_times a few lines later, after swatch.Stop, and both lists always grow together in the same handler. So I store only the index of the answer, answers.Count - 1, at the moment answers.Add runs. When flushing I read answers[index] to get correct or incorrect, and answer_times[index] to get the time. The details file then shows exactly the same reaction-time string as answer_times_N.txt, with no second reading of the stopwatch that could differ by a millisecond. By the time any flush happens, the handler has already added the time, because the handler's own ReadAndDisplay call, which may reach the next Stimulus, comes after answer_times.Add.

Only the first click counts for the pending stimulus, guarded by the index still being -1. In the normal flow the buttons are disabled again at the next Stimulus opening tag and at EOF. But if a Message sits between a test stimulus and the next Stimulus, the walk probably shows that text while the buttons stay enabled, and a second click would add a second answer. I leave that behaviour alone. The details file just records the first judgement, which is the one made on the stimulus itself.

The pending record is filled in the Stimulus element branch right after numStimulus++. By then valid and reason_wrong have been read for a test stimulus, and numStimulus is the number already put into the heading "Stimulus N(Testing)". So pendingNumber matches what the participant saw. The flush of the previous stimulus happens in the same place, before the new values are stored. It runs for training stimuli too, because a test stimulus followed by a training one must still be closed off. After the flush, a new pending record is created only when training is false. The record keeps its own copies of valid and the reason. They are not read back from the fields, because the next test stimulus's opening tag overwrites valid and reason_wrong.

In the EOF branch I call the flush just before SaveResults, so the last test stimulus is written whether it was answered or timed out. That branch can only be reached once per run. In the frames that recursed on Trial, Phonem or whitespace, the outer reader is not at EOF after the inner call returns. Even so, the flush clears pendingTest, so a second call would do nothing.

The line format is tab-separated: number, True or False from bool.ToString, the outcome word, the time, and the reason. Time is empty for a miss, and the reason is empty when the attribute is absent. Unlike reasons_falseN.txt, a null reason is not a failure here. The null-coalescing empty string avoids the ToString call that makes the reasons block fall into its catch. SaveResults writes a header line first, so the columns are named in the file. The new block follows the same try/catch pattern as the others and appends a line to ERROR_LOG_N.txt if writing fails. It is placed after the synopsis block, so the earlier files are written in the same order as before and the error log still starts with the overwrite from the first handler. I also update the SaveResults summary so it lists the new file.

With the example above, the new file holds a header and three lines: "2 True correct 640" with an empty reason, "3 False missed" with an empty time and reason letter, and "4 False correct 512 :time", each column separated by tabs. The training stimulus 1 gives no line. The counts in test_results_N.xml stay at 4 stimuli, 1 training, 3 testing, 2 correct, 0 incorrect and 1 missed. The answers and times files still read True, True and 640, 512.

Other cases follow the same rule. A run with only training stimuli gives a file with just the header. A run that ends on a missed test stimulus gets its missed line from the EOF flush. A wrong click on an invalid stimulus gives "incorrect" with the reason, and that reason still goes into reason_false exactly as now. Neither constructor changes, so StartForm's new MainWindow(path) and new MainWindow(tempfile) behave as before. The only difference a caller sees is one more file under Documents\AGL Suite\Tests.

A test should feed a small stripped file of the kind in the ReadAndDisplay summary: one training stimulus and two test stimuli, one answered by a simulated click and one left to time out. It should check that the details file has the header plus exactly two lines, numbered 2 and 3. It should check that the answered line's outcome agrees with valid and its time equals the first line of answer_times_N.txt. It should also check that the timed-out line says missed with an empty time, and that a stimulus without a reason attribute leaves the last column empty rather than sending an error to the log.

@@ -103,6 +103,30 @@
         private string reason_wrong;
         
         /// <summary>
+        /// One tab-separated line per test stimulus, written by SaveResults to
+        /// stimuli_details_N.txt; missed stimuli get a line as well.
+        /// </summary>
+        private System.Collections.Generic.List<string> stimulus_details = new System.Collections.Generic.List<string>();
+        
+        /// <summary>
+        /// True from a test stimulus's opening tag until its line is added to stimulus_details,
+        /// which happens when the next stimulus opens or at end of file.
+        /// </summary>
+        private bool pendingTest = false;
+        
+        private int pendingNumber;
+        
+        private bool pendingValid;
+        
+        private string pendingReason;
+        
+        /// <summary>
+        /// Index into answers and answer_times of the first answer to the pending test stimulus,
+        /// or -1 while it is unanswered.
+        /// </summary>
+        private int pendingAnswerIndex = -1;
+        
+        /// <summary>
         /// AGL_Reader.MainWindow constructor
         /// </summary>
         public MainWindow() {
@@ -224,6 +248,29 @@
         }
         
         
+
+        /// <summary>
+        /// Adds the pending test stimulus to stimulus_details as its number, valid attribute,
+        /// answer (correct, incorrect or missed), reaction time in ms and reason, separated by
+        /// tabs; time and reason are empty when there is none. Does nothing when no test stimulus
+        /// is pending.
+        /// </summary>
+        private void FlushStimulusDetail()
+        {
+            if (!pendingTest)
+            {
+                return;
+            }
+            String outcome = "missed";
+            String reactionTime = "";
+            if (pendingAnswerIndex >= 0)
+            {
+                outcome = answers[pendingAnswerIndex] ? "correct" : "incorrect";
+                reactionTime = answer_times[pendingAnswerIndex];
+            }
+            stimulus_details.Add(pendingNumber.ToString() + "\t" + pendingValid.ToString() + "\t" + outcome + "\t" + reactionTime + "\t" + (pendingReason ?? ""));
+            pendingTest = false;
+        }
 
         /// <summary>
         /// On every resize the canvas fills the window, the label spans it at one third of the
@@ -321,6 +368,18 @@
                         falseButton.IsEnabled = false;
                     }
                     numStimulus++;
+                    // The previous test stimulus is complete once the next one opens, so its line
+                    // is written now, answered or missed; a test stimulus then becomes the pending
+                    // one under the number shown in its heading.
+                    FlushStimulusDetail();
+                    if (!training)
+                    {
+                        pendingTest = true;
+                        pendingNumber = numStimulus;
+                        pendingValid = valid;
+                        pendingReason = reason_wrong;
+                        pendingAnswerIndex = -1;
+                    }
                     // Every stimulus is numbered, so a training stimulus that is the third
                     // stimulus reads "Stimulus 3(Training)".
                     displayLabel.Content = "Stimulus " + numStimulus.ToString()+training_text;
@@ -386,6 +445,7 @@
                 swatch.Reset();
                 timer.Stop();
                 displayLabel.Content = "END OF TRIAL";
+                FlushStimulusDetail();
                 SaveResults();
 
                 correctButton.Visibility = Visibility.Hidden;
@@ -415,8 +475,9 @@
 
         /// <summary>
         /// Writes test_results_N.xml with the counts, answers_N.txt and answer_times_N.txt with one
-        /// line per answer, reasonsfalse entries in reasons_falseN.txt, and synopsis_N.txt with the
-        /// counts, where N is numberOfTests. A failing block logs a line to ERROR_LOG_N.txt
+        /// line per answer, reasonsfalse entries in reasons_falseN.txt, synopsis_N.txt with the
+        /// counts, and stimuli_details_N.txt with one line per test stimulus, where N is
+        /// numberOfTests. A failing block logs a line to ERROR_LOG_N.txt
         /// instead; the first handler overwrites that log and the later ones append.
         /// </summary>
         private void SaveResults()
@@ -546,6 +607,24 @@
             }
             sw.Close();
 
+            try
+            {
+                // One line per test stimulus under the header, missed stimuli included, so every
+                // answer can be matched to the stimulus that was judged.
+                sw = new StreamWriter(docPath + "\\stimuli_details_" + numberOfTests.ToString() + ".txt");
+                sw.WriteLine("Stimulus\tValid\tAnswer\tTime\tReason");
+                for (int i = 0; i < stimulus_details.Count; i++)
+                {
+                    sw.WriteLine(stimulus_details[i]);
+                }
+            }
+            catch
+            {
+                sw = new StreamWriter(docPath + "\\ERROR_LOG_" + numberOfTests.ToString() + ".txt", true);
+                sw.WriteLine("An error occured while writing the stimulus details!");
+            }
+            sw.Close();
+
         }
 
         /// <summary>
@@ -558,6 +637,11 @@
             // moves on at once and restarts the timer.
             timer.Stop();
             answers.Add(valid);
+            // Only the first answer to the pending test stimulus goes into its details line.
+            if (pendingTest && pendingAnswerIndex < 0)
+            {
+                pendingAnswerIndex = answers.Count - 1;
+            }
             if (answers[answers.Count - 1] == false)
                 {
                     reason_false.Add(reason_wrong);
@@ -577,6 +661,10 @@
         {
             timer.Stop();
             answers.Add(!valid);
+            if (pendingTest && pendingAnswerIndex < 0)
+            {
+                pendingAnswerIndex = answers.Count - 1;
+            }
             if (answers[answers.Count - 1] == false)
                 {
                     reason_false.Add(reason_wrong);
